Joining two sections of a chain takes two separate calls today, one on each block, and forgetting one leaves a link that works in only one direction. Even with both calls made, blocks that used to be neighbours keep pointing at sections that have moved on. Please let callers join two sections in both directions in one step, starting from either of the two. Any former neighbour must stop pointing at the section it lost, and joining to nothing should cut the link on both sides. The existing one-sided setters must keep behaving exactly as they do now.

Each block holds its own view of the chain, and setNextBlock writes only nextBlock on the block it is called on. The comment in it says so outright: a two-way join needs setNextBlock on one block and setPreBlock on the other. setPreBlock is the same in the other direction, a bare assignment of preBlock. Nothing ties the two halves together, so whether a chain is consistent depends on every caller remembering both calls.

The forgotten half is the obvious trap, but the stale neighbour is the worse one, because two correct calls still leave it behind. Say A and B are linked both ways, E and D are linked both ways, and I want D to follow A. With the present setters I call A.setNextBlock(D) and D.setPreBlock(A). Afterwards A and D agree, yet B.getPreBlock() still returns A and E.getNextBlock() still returns D. Two blocks now claim A as their previous section and two claim D as their next one.

That matters for Clone, which by the description at the top of the class copies the whole chain reachable in both directions. A leftover link from B to A means that a copy taken from B drags in A and whatever hangs off it, although B is no longer part of that chain. The course controller clones a block, renames it and then calls setPreBlock with the preceding entry of its grid, so replacing a link that is already set is probably an ordinary situation and not a rare one.

The tempting fix is to make the setters themselves write both sides. I decide against it. Callers that already pair the two calls, or that deliberately set one side, would get different links from what they get today, and a setter that silently alters a third block would be a surprise. The setters keep their bodies, and the two-way join becomes a separate pair of methods, connectNextBlock and connectPreBlock, with comments in the setters pointing to them.

connectNextBlock first releases the block that currently follows, then releases whatever currently precedes the new one, and finally writes both ends. In the example, A.connectNextBlock(D) leaves A.getNextBlock() as D, D.getPreBlock() as A, B.getPreBlock() as null and E.getNextBlock() as null. Links on the far sides, such as a section after B or one before E, are not touched, so the detached pieces remain intact chains. connectPreBlock hands the same join to the other block, so D.connectPreBlock(A) gives the identical result and the release rules live in one place.

A neighbour is released only if it really points back. Because one-sided links are legal with the setters, B may be A's next while B's previous link already names some other block, and clearing that would destroy a link that has nothing to do with this join. Comparing the back link by reference before clearing it avoids this. Repeating a join that already exists is harmless too: D's back link is cleared for a moment and then written again, so the end state is the same.

Passing null needs a meaning, since the setters accept it as a way to clear their own side. Here it cuts the link on both sides: A.connectNextBlock(null) clears A's next link and, if the follower points back to A, that one as well. connectPreBlock needs its own branch for this, as there is no other block to delegate to. I do not check for rings. The setters can already build one, and refusing it would mean walking the chain on every join, which goes beyond this need.

Tests should pin down the A, B, D, E example from both entry points, checking all four links each time. They should also cover a null argument in each direction, a repeated join, and a former neighbour whose back link names a different block and must survive. One more check should confirm that setNextBlock and setPreBlock still alter only the block they are called on, because existing callers rely on that.

@@ -3,6 +3,8 @@
  * and next sections that together form a chain. Clone copies the whole chain reachable from this
  * block in both directions. It recurses through cloneLinked, which carries the block it came from
  * and that block's copy so the back link can reuse the copy.
+ * setNextBlock and setPreBlock write one side of a link only. connectNextBlock and
+ * connectPreBlock write both sides and release the neighbours that the join replaces.
  */
 using System;
 
@@ -51,7 +53,7 @@
 	//--------------------------------------------------------------------------------
 	public void setNextBlock(Block obj){
 		// Only this side of the link is set, so joining two blocks both ways needs setNextBlock on
-		// one and setPreBlock on the other.
+		// one and setPreBlock on the other. connectNextBlock does both in one call.
 		nextBlock = obj;
 	}
 	//--------------------------------------------------------------------------------
@@ -64,6 +66,7 @@
 	// 前の区間情報を設定
 	//--------------------------------------------------------------------------------
 	public void setPreBlock(Block obj){
+		// As in setNextBlock, only this side is set. connectPreBlock joins both sides.
 		preBlock = obj;
 	}
 
@@ -71,6 +74,46 @@
     public bool isHell()
     {
         return hell;
+    }
+
+    //-----------------------------------
+    // 次の区間と双方向に接続する (nullで切断)
+    //-----------------------------------
+    public void connectNextBlock(Block obj)
+    {
+        // A former neighbour is released only if it points back here; a link it has to some
+        // other block is left alone.
+        if (nextBlock != null && nextBlock.preBlock == this)
+        {
+            nextBlock.preBlock = null;
+        }
+        if (obj != null)
+        {
+            if (obj.preBlock != null && obj.preBlock.nextBlock == obj)
+            {
+                obj.preBlock.nextBlock = null;
+            }
+            obj.preBlock = this;
+        }
+        nextBlock = obj;
+    }
+
+    //-----------------------------------
+    // 前の区間と双方向に接続する (nullで切断)
+    //-----------------------------------
+    public void connectPreBlock(Block obj)
+    {
+        if (obj != null)
+        {
+            // The same join seen from the other block.
+            obj.connectNextBlock(this);
+            return;
+        }
+        if (preBlock != null && preBlock.nextBlock == this)
+        {
+            preBlock.nextBlock = null;
+        }
+        preBlock = null;
     }
 
     public object Clone()
